The Helper tests each check one middle value and nothing at the edges. Several cases have no test at all:

- CRC over an empty run or a zero length.
- Byte-order reads at offset 0 and at the last whole word.
- A write of the largest positive int.
- A baud rate of zero, or one off a listed rate.
- RGB565 packing at full scale and channel by channel, including what unpacking a full field gives back.
- Colour-table entries staying out of colours that have no entry.

These edges are where shift and mask mistakes show up. They should be pinned by worked values so that a later change to Helper cannot quietly move them.

Today the CRC test checks the nine-digit check string twice, once whole and once with a length that cuts off a trailing "xyz". The byte-order test reads a word and an int starting at offset 1 of a five-byte array, then writes 1302 there. The baud test asks for 9600, 115200 and one unlisted rate. The colour tests pack 255, 128, 64, pack 7, 3, 7 and unpack 0xFC00. Each check is a single point in the middle of its range. None of them shows that the masks and shifts hold at the edges, which is where an off-by-one or a wrong field width shows first.

For the CRC, 0x31C3 for "123456789" is the XMODEM check value. XMODEM starts from zero, so an empty array with length 0 should give 0. The same should be true of the non-empty data array when the length is 0, since that is the other way of saying "nothing to process". I also want a one-byte vector that is independent of the check string. Working the polynomial 0x1021 bit by bit from 0x4100 for "A" ends at 0x58E5, and I check that value.

For byte order, I use a fresh array 01 02 03 04 rather than the existing one, which has already been overwritten by the time its last assertion runs. BytesToWord at offset 0 should be 0x0102, and at offset 2 (the last whole word) 0x0304. BytesToInt at offset 0 should be 0x01020304. Writing 0x7FFFFFFF at offset 0 should produce 7F FF FF FF and read back unchanged.

I avoid values with the top bit set in a read, such as 0xAA12. Whether BytesToWord returns a signed or unsigned type is not settled by the current test, because 0x1234 fits either. A signed result would make such an assertion fail for a reason that says nothing about byte order.

For the baud lookup, the comment already says a rate missing from the list gives -1. Zero is surely not a rate, and 9601 sits one above a listed rate. Both should give -1. The 9601 case guards against a lookup that rounds or searches for the nearest rate instead of an exact match. I keep to non-negative numbers because the parameter type is not pinned by the existing calls.

The colour packing gets its own new test rather than more lines in the existing one. That test is about the 255, 128, 64 worked value and the loss of low bits, and the new cases are about the limits of each field.

Packing:
- White should give 0xFFFF and black 0x0000.
- Pure red, green and blue at 255 should land in their own fields: 0xF800, 0x07E0 and 0x001F. This pins both the 5-6-5 widths and the order of the fields.
- The smallest non-zero step, 8, 4, 8, should give 1 << 11 | 1 << 5 | 1, which is 0x0821.

Unpacking:
- 0xFFFF should give 248, 252, 248, since the existing comment says dropped low bits are not restored.
- Each pure field should unpack to 248, 0, 0, to 0, 252, 0 and to 0, 0, 248.
- 0x0821 should come back as 8, 4, 8.
- 248, 252, 248 should pack back to 0xFFFF.

That last round trip shows that colours with their low bits already clear survive a full cycle, which is what a caller storing packed colours relies on.

I pass null as the table for packing, as the existing test does, and an empty Hashtable for unpacking, again matching how UnConvertColor is already called. That way I don't depend on null handling that isn't shown for the unpack direction. All the hex constants fit an unsigned 16-bit word, so they convert the same way 0xFC00 does today.

For the colour table, the existing test shows that entries take effect. It does not show that they stay put. Using the same table, Color.Blue has no "Blue" key and should pack normally to 0x001F. The word 0xF800 has no "F800" key and should unpack to 248, 0, 0, not to the 1, 2, 3 that FC00 maps to.

This catches a lookup that matches loosely, for example on a prefix of the hex key, or one that falls back to the first entry. It also shows that a named colour without an entry is treated like any other colour.

Every new expectation follows from the behaviour the existing comments already state: big-endian order, XMODEM, exact rate lookup, top bits kept, and low bits not restored. I make no new claims about Helper.

No existing assertion is dropped or loosened. The template reader and resource-file tests are left as they are, because their edges depend on parsing and file-name rules that these lines do not state.

@@ -22,6 +22,12 @@
             // left out and the result is the same.
             Assert.Equal(0x31C3, Helper.CalculateCrc(data, (ushort)data.Length));
             Assert.Equal(0x31C3, Helper.CalculateCrc(Encoding.ASCII.GetBytes("123456789xyz"), 9));
+
+            // Nothing processed leaves the starting value 0, whether the array is empty or the
+            // length is 0; a single "A" gives 0x58E5.
+            Assert.Equal(0x0000, Helper.CalculateCrc(new byte[0], 0));
+            Assert.Equal(0x0000, Helper.CalculateCrc(data, 0));
+            Assert.Equal(0x58E5, Helper.CalculateCrc(Encoding.ASCII.GetBytes("A"), 1));
         }
 
         [Fact]
@@ -36,6 +42,16 @@
             Helper.IntToBytes(ref data, 1, 1302);
             Assert.Equal(new byte[] { 0xAA, 0x00, 0x00, 0x05, 0x16 }, data);
             Assert.Equal(1302, Helper.BytesToInt(data, 1));
+
+            // Offset 0 and the last whole word read the same way, and the largest positive int
+            // writes as 7F FF FF FF and reads back unchanged.
+            byte[] edge = { 0x01, 0x02, 0x03, 0x04 };
+            Assert.Equal(0x0102, Helper.BytesToWord(edge, 0));
+            Assert.Equal(0x0304, Helper.BytesToWord(edge, 2));
+            Assert.Equal(0x01020304, Helper.BytesToInt(edge, 0));
+            Helper.IntToBytes(ref edge, 0, 0x7FFFFFFF);
+            Assert.Equal(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF }, edge);
+            Assert.Equal(0x7FFFFFFF, Helper.BytesToInt(edge, 0));
         }
 
         [Fact]
@@ -46,6 +62,11 @@
             Assert.Equal(2, Helper.FindBaudIndex(9600));
             Assert.Equal(6, Helper.FindBaudIndex(115200));
             Assert.Equal(-1, Helper.FindBaudIndex(12345));
+
+            // Zero and a rate one above a listed rate are not in the list either; the match is
+            // exact, not the nearest rate.
+            Assert.Equal(-1, Helper.FindBaudIndex(0));
+            Assert.Equal(-1, Helper.FindBaudIndex(9601));
         }
 
         [Fact]
@@ -60,6 +81,30 @@
         }
 
         [Fact]
+        public void ColoursPackAndUnpackAtFullScaleAndPerChannel()
+        {
+            // White fills all 16 bits and black leaves them clear. Each pure channel lands in its
+            // own field: red in the top 5 bits, green in the middle 6, blue in the low 5. The
+            // smallest step 8, 4, 8 sets only the lowest bit of each field: 0x0821.
+            Assert.Equal(0xFFFF, Helper.ConvertColor(null, Color.FromArgb(255, 255, 255)));
+            Assert.Equal(0x0000, Helper.ConvertColor(null, Color.FromArgb(0, 0, 0)));
+            Assert.Equal(0xF800, Helper.ConvertColor(null, Color.FromArgb(255, 0, 0)));
+            Assert.Equal(0x07E0, Helper.ConvertColor(null, Color.FromArgb(0, 255, 0)));
+            Assert.Equal(0x001F, Helper.ConvertColor(null, Color.FromArgb(0, 0, 255)));
+            Assert.Equal(0x0821, Helper.ConvertColor(null, Color.FromArgb(8, 4, 8)));
+
+            // Unpacking full fields gives 248, 252 and 248, the largest values with the dropped
+            // low bits clear, and those values pack back to the same word.
+            Assert.Equal(Color.FromArgb(248, 252, 248), Helper.UnConvertColor(new Hashtable(), 0xFFFF));
+            Assert.Equal(Color.FromArgb(0, 0, 0), Helper.UnConvertColor(new Hashtable(), 0x0000));
+            Assert.Equal(Color.FromArgb(248, 0, 0), Helper.UnConvertColor(new Hashtable(), 0xF800));
+            Assert.Equal(Color.FromArgb(0, 252, 0), Helper.UnConvertColor(new Hashtable(), 0x07E0));
+            Assert.Equal(Color.FromArgb(0, 0, 248), Helper.UnConvertColor(new Hashtable(), 0x001F));
+            Assert.Equal(Color.FromArgb(8, 4, 8), Helper.UnConvertColor(new Hashtable(), 0x0821));
+            Assert.Equal(0xFFFF, Helper.ConvertColor(null, Color.FromArgb(248, 252, 248)));
+        }
+
+        [Fact]
         public void ColourTableRemapsByNameAndByHex()
         {
             // Color.Red matches the key Red by name and maps to 0, 0, 255, giving 0x001F;
@@ -69,6 +114,11 @@
             Assert.Equal(0x001F, Helper.ConvertColor(table, Color.Red));
             Assert.Equal(0xF800, Helper.ConvertColor(table, Color.FromArgb(255, 0, 0)));
             Assert.Equal(Color.FromArgb(1, 2, 3), Helper.UnConvertColor(table, 0xFC00));
+
+            // Entries touch only their own key: Color.Blue has no entry and packs to 0x001F, and
+            // F800 has no hex entry and unpacks normally to 248, 0, 0.
+            Assert.Equal(0x001F, Helper.ConvertColor(table, Color.Blue));
+            Assert.Equal(Color.FromArgb(248, 0, 0), Helper.UnConvertColor(table, 0xF800));
         }
 
         /// <summary>
